The project data control can end up in a mixed state when it gets a payload it cannot fully show. If the item's definition is missing or not coupled at project level, the control throws but already reports the rejected item. If no project version is current, the new definition appears with the aspect of the previous payload. A payload without an item fails with a null reference.

A payload that fails must leave the control as it was. Without a current project version no aspect may remain. A missing item should be refused like any other unsuitable payload, with ArgumentOutOfRangeException.

The control holds three things that belong together: the item behind FrameworkItem, the AspectDefinition and the AppliedAspect. SetPayload fills them one after another, and the checks sit between the assignments. It stores the item in _item, then SetData tests the definition, then AspectDefinition is assigned, and last SetAspect looks up the aspect. Any stop on that path leaves the earlier values new and the later ones old.

The first case is a rejected definition. Say the control shows item A, and a payload arrives with item B, an applied-aspect item whose definition is coupled at some level other than Project. Today _item becomes B, then SetData throws InvalidOperationException with "Invalid aspect definition". AspectDefinition and AppliedAspect still belong to A, while FrameworkItem answers B. A host that catches the exception and asks the control what it shows gets the one item it has just been refused.

The second case is quieter, because nothing throws. Item A is shown with its aspect, then no project version is current, and a valid item C arrives. SetAspect finds version null and does nothing, so AppliedAspect keeps the value for A while AspectDefinition is already that of C. The present comment even says that the previous value is kept. I see no use in that: data of one aspect under the definition of another is wrong on screen, and the user has no hint of it.

The third gap is in the guard itself. It tests payload for null and then reads payload.Item.ActivationType directly, so a payload whose Item is null ends in a NullReferenceException. The guard exists to turn unsuitable payloads into ArgumentOutOfRangeException, and a payload with no item is plainly one of them. I add that test between the two existing ones, so the order of evaluation stays safe and the exception for the other two cases does not change.

For the mixed state I want one rule: everything that can refuse the payload runs first, and only then does the control take anything over. So SetPayload casts into a local, CheckItem tests the definition, ResolveAspect fetches the aspect, and SetData does nothing but assign the three values. The simplest alternative is to move only the assignment of _item below the definition check. That cures the first case, but a failure in GetAppliedData or in the cast of its result would still come after AspectDefinition has changed. Restoring the old values in a catch block would also work, but it sets the properties twice and is harder to read than doing the work in the right order.

Looking up the aspect first means I can no longer read the definition back from AspectDefinition, since that still holds the old one at that moment. ResolveAspect therefore passes item.Definition to GetAppliedData. It is the same value that is assigned to AspectDefinition today, so the lookup should give the same aspect, provided the property simply hands back what it was given. That is probably so, and worth a glance in the base class. The facade is still built over the current version with a null filter, and AspectDefinition is still assigned before AppliedAspect, in case the base control relies on that order.

When there is no version, ResolveAspect returns null and SetData assigns it. With the example from before, item C now gives FrameworkItem C, the definition of C and no aspect, instead of the aspect of A. With item B the exception is the same as today, type and text, but FrameworkItem still answers A afterwards. If B is the very first payload, FrameworkItem stays null rather than returning B.

The point I have to check is whether the AppliedAspect setter copes with null. The control now assigns null in a case where it assigns nothing at present, including the very first payload when no project is open. A project without data for an aspect probably makes GetAppliedData return null already, in which case the setter sees null today, but I should confirm that before relying on it. I prefer clearing over throwing here, because having no project open is an ordinary situation and SetPayload accepts it now.

For callers the contract stays compatible. The factory creates the control with the parameterless constructor, and a screen test looks it up by its type name; neither is affected. A valid payload with a current version ends with the same item, definition and aspect as before. The methods I reshape are private, and the comments that describe the old order or the kept aspect have to change with them, including the summary at the top.

Tests should pin down the state after each call, not only the exception. One sets a valid item, then one with a definition coupled elsewhere, and checks that FrameworkItem, AspectDefinition and AppliedAspect are all still the first ones. One sets a valid item, removes the current version, sets another and expects the new definition with a null aspect. One passes a payload with a null Item and expects ArgumentOutOfRangeException. A last one makes the lookup throw and checks that nothing has moved.

@@ -1,8 +1,9 @@
 /*
  * Shows the data of a project-level applied aspect as a module child control. SetPayload accepts
- * only applied-aspect items, stores the item and calls SetData. SetData requires a definition
- * coupled at project level and assigns it as AspectDefinition. SetAspect then resolves the
- * matching applied aspect from the current project version.
+ * only applied-aspect items whose definition is coupled at project level. It resolves the matching
+ * applied aspect from the current project version before SetData takes over item, definition and
+ * aspect together, so a payload that fails leaves the control as it was. Without a current project
+ * version the control shows no aspect.
  */
 using System;
 
@@ -37,24 +38,30 @@
             get { return ActivationType.AppliedAspect; }
         }
 
+        /// <summary>
+        /// The item of the last payload that was accepted, or null if there was none yet.
+        /// </summary>
         public IFrameworkItem FrameworkItem
         {
             get { return _item; }
         }
 
         /// <summary>
-        /// Rejects a null payload or one whose item is not an applied aspect; the item is then cast
-        /// to AppliedAspectItem.
+        /// Rejects a null payload, one without an item or one whose item is not an applied aspect;
+        /// the item is then cast to AppliedAspectItem. If this method rejects the payload or cannot
+        /// resolve its aspect, the control keeps what it showed before.
         /// </summary>
         public void SetPayload(IActivationPayload payload)
         {
-            if (payload == null || payload.Item.ActivationType != ActivationType)
+            if (payload == null || payload.Item == null || payload.Item.ActivationType != ActivationType)
             {
                 throw new ArgumentOutOfRangeException("payload");
             }
-            _item = (AppliedAspectItem)payload.Item;
-            // Must come after the assignment above, because SetData reads _item.Definition.
-            SetData();
+            var item = (AppliedAspectItem)payload.Item;
+            CheckItem(item);
+            // Must come before SetData, because a failure here may not leave a half-changed control.
+            var aspect = ResolveAspect(item);
+            SetData(item, aspect);
         }
 
         public bool IsOutputRelated
@@ -69,30 +76,37 @@
         }
         #endregion
 
-        private void SetData()
+        private static void CheckItem(AppliedAspectItem item)
         {
             // A missing definition, or one coupled at any level other than Project, throws before
-            // AspectDefinition is touched.
-            if (_item.Definition == null || _item.Definition.CouplingSpecification.CouplingLevel != CouplingLevel.Project)
+            // the control takes over anything from the item.
+            if (item.Definition == null || item.Definition.CouplingSpecification.CouplingLevel != CouplingLevel.Project)
             {
                 throw new InvalidOperationException("Invalid aspect definition");
             }
-
-            AspectDefinition = _item.Definition;
-            SetAspect();
         }
 
-        private void SetAspect()
+        private Gardavik.NuoGui.DomainModel.Components.PluginFramework.AppliedAspectBase ResolveAspect(AppliedAspectItem item)
         {
             ProjectVersion version = _projectManager.CurrentProjectVersion; // for making debug easier
-            // Without a current project version, AppliedAspect keeps its previous value.
-            if (version != null)
+            // Without a current project version there is no aspect to show.
+            if (version == null)
             {
-                // The facade is built over the current version with a null filter, and its result
-                // is cast to AppliedAspectBase.
-                var resolver = new DataContainerFacade(version, null);
-                AppliedAspect = (Gardavik.NuoGui.DomainModel.Components.PluginFramework.AppliedAspectBase)resolver.GetAppliedData(AspectDefinition);
+                return null;
             }
+
+            // The facade is built over the current version with a null filter, and its result
+            // is cast to AppliedAspectBase.
+            var resolver = new DataContainerFacade(version, null);
+            return (Gardavik.NuoGui.DomainModel.Components.PluginFramework.AppliedAspectBase)resolver.GetAppliedData(item.Definition);
+        }
+
+        private void SetData(AppliedAspectItem item, Gardavik.NuoGui.DomainModel.Components.PluginFramework.AppliedAspectBase aspect)
+        {
+            _item = item;
+            AspectDefinition = item.Definition;
+            // A null aspect is assigned too, so that the aspect of an earlier payload does not remain.
+            AppliedAspect = aspect;
         }
     }
 }
